Checking whether a name is still used by a report's conditions only finds exact, case-sensitive matches. Zone and invite names in a spreadsheet are usually matched without regard to case, so a filter that refers to "MAZONE" is not reported as using "MaZone". A caller that wants to warn before a name is renamed or deleted can therefore miss a real use. Callers should be able to ask for a case-insensitive check. The current exact comparison must stay the default, so existing callers keep getting the same answers.

IsUtiliseCondition gathers every active zone, combo and invite filter into one list. It covers both WHERE and HAVING and descends through the sub-reports of a multi-report. It compares each filter's first operand with aNom, and also its second operand when the operator lies between opComprisEntre and opNonComprisEntre. If nothing matches, it checks the zone names found in the formulas of condition fields calculated with zones. Every comparison goes through the private helper EgalTexte. That helper turns null into "" and compares with StringComparison.Ordinal, and its comment says so plainly: "A" does not equal "a".

That rule is too strict when the question is whether a spreadsheet name is still referenced. Names typed into a filter or a formula need not use the same case as the name the caller checks against. A filter whose Zone1 is "MAZONE" refers to the same zone as "MaZone" in any spreadsheet that ignores case in names. Today IsUtiliseCondition("MaZone") still returns false for it. A caller that uses the answer to protect a name from being removed gets a false "not used".

I want callers to be able to choose case-insensitive matching while keeping the present behaviour by default. An optional boolean parameter on IsUtiliseCondition, defaulting to false, does that. One existing caller passes only the condition name, and with the default it keeps compiling and keeps the ordinal comparison. EgalTexte is private, so I can give it a third parameter and pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from it. Null is still folded into "" in both cases.

The code suggests another route: keep EgalTexte as it is and lower-case both sides before calling it. That would spread the case rule across seven call sites instead of keeping it in one comparison. It would also depend on the current culture's lower-casing, while OrdinalIgnoreCase gives a culture-independent result. Another option is to make the comparison always case-insensitive. That would silently change what existing callers get, and I want no change for them.

Every EgalTexte call inside IsUtiliseCondition has to pass the new flag. In the switch, that covers the zone branch, with Zone1 and Zone2, and the list branch, with Liste1 and Zone2. It also covers the invite test in the default branch, with Invite1 and Invite2. The condition-field loop compares get_ZoneDsFormule(j), and it needs the flag too. If any call were left out, a case-insensitive request would behave differently depending on which kind of filter or formula held the name. The operator range test, the order of the checks and the early return on the first match stay the same. The comment on EgalTexte currently says case matters, and it has to be corrected. The summary of IsUtiliseCondition should also say that case is ignored only on request.

Take aNom "MaZone" and one active zone filter whose Zone1 is "MAZONE". Without the flag the result is false, exactly as today. With the flag set to true, the first comparison matches and the method returns true straight away. Now take a filter with operator opComprisEntre, Zone1 "Debut" and Zone2 "mazone". It returns true with the flag, because the second operand is tested for that operator, and false without it. If the same Zone2 value sat under an operator outside that range, the result would be false either way.

For null handling: when a filter's Invite1 is null and aNom is "", the result is true in both modes, as it is now. A null Zone2 compared with "x" stays false in both modes.

A test should show that the one-argument call gives the same results as before on mixed-case names. It should also show that the case-insensitive mode finds a differently cased name in each place: Zone1, Zone2 under a two-value operator, Liste1, Invite1, Invite2 and a zone name inside a condition formula. It should confirm that a differently cased Zone2 under a single-value operator is still ignored. In a multi-report, a match found only in a sub-report's filter should be reported in case-insensitive mode, since those filters land in the same list.

@@ -486,21 +486,23 @@
 		}
 		
 		/// <summary>
-		/// Treats null as the empty string and compares ordinally, so case matters. Example: null
-		/// equals "", but "A" does not equal "a".
-		/// </summary>
-		private static bool EgalTexte(string aTexte1, string aTexte2)
-		{
-			return string.Equals(aTexte1 ?? "", aTexte2 ?? "", StringComparison.Ordinal);
+		/// Treats null as the empty string and compares ordinally. Case matters unless
+		/// aIsIgnorerCasse is set. Example: null equals "", and "A" equals "a" only when
+		/// aIsIgnorerCasse is true.
+		/// </summary>
+		private static bool EgalTexte(string aTexte1, string aTexte2, bool aIsIgnorerCasse)
+		{
+			return string.Equals(aTexte1 ?? "", aTexte2 ?? "", aIsIgnorerCasse ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 		
 		/// <summary>
 		/// Reports whether aNom is used as an operand of any active zone, combo or invite filter,
 		/// in both WHERE and HAVING, sub-reports included. If not, it also checks the zone names
 		/// inside the formulas of condition fields calculated with zones. It returns on the first
-		/// match.
-		/// </summary>
-		public bool IsUtiliseCondition(string aNom)
+		/// match. Names are compared exactly by default; when aIsIgnorerCasse is true, case is
+		/// ignored in every comparison.
+		/// </summary>
+		public bool IsUtiliseCondition(string aNom, bool aIsIgnorerCasse = false)
 		{
 			bool result = default(bool);
 			TmrFiltreReportList LSaisie = default(TmrFiltreReportList);
@@ -525,7 +527,7 @@
 				{
 					case TChoixType.cZone:
 					{
-						if (EgalTexte(LSaisie[i].Zone1, aNom))
+						if (EgalTexte(LSaisie[i].Zone1, aNom, aIsIgnorerCasse))
 						{
 							result = true;
 							return result;
@@ -533,7 +535,7 @@
 						// The second operand is tested only for the two-value operators
 						// opComprisEntre and opNonComprisEntre, which relies on the enum's
 						// declared order. A list filter compares its second operand through Zone2.
-						if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Zone2, aNom))
+						if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Zone2, aNom, aIsIgnorerCasse))
 						{
 							result = true;
 							return result;
@@ -542,12 +544,12 @@
 					}
 					case TChoixType.cListe:
 					{
-						if (EgalTexte(LSaisie[i].Liste1, aNom))
+						if (EgalTexte(LSaisie[i].Liste1, aNom, aIsIgnorerCasse))
 						{
 							result = true;
 							return result;
 						}
-						if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Zone2, aNom))
+						if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Zone2, aNom, aIsIgnorerCasse))
 						{
 							result = true;
 							return result;
@@ -560,12 +562,12 @@
 						// Invite2.
 						if (LSaisie[i].Choix == TChoixType.cInvite)
 						{
-							if (EgalTexte(LSaisie[i].Invite1, aNom))
+							if (EgalTexte(LSaisie[i].Invite1, aNom, aIsIgnorerCasse))
 							{
 								result = true;
 								return result;
 							}
-							if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Invite2, aNom))
+							if (LSaisie[i].Operateur >= TFiltreOperateurType.opComprisEntre && LSaisie[i].Operateur <= TFiltreOperateurType.opNonComprisEntre && EgalTexte(LSaisie[i].Invite2, aNom, aIsIgnorerCasse))
 							{
 								result = true;
 								return result;
@@ -576,14 +578,14 @@
 				}
 			}
 			// Second pass: condition fields whose formula refers to zones, checking each zone name
-			// in turn.
+			// in turn with the same case rule as the filters.
 			for (i = 0; i <= FmrChampConditionList.Count - 1; i++)
 			{
 				if (FmrChampConditionList[i].IsCalculeAvecZone())
 				{
 					for (j = 0; j <= FmrChampConditionList[i].CountZoneDansFormule() - 1; j++)
 					{
-						if (EgalTexte(FmrChampConditionList[i].get_ZoneDsFormule(j), aNom))
+						if (EgalTexte(FmrChampConditionList[i].get_ZoneDsFormule(j), aNom, aIsIgnorerCasse))
 						{
 							result = true;
 							return result;
